In the brand-level stock in/out summary, the four average price and amount columns are spelled out as long, nearly identical definitions, and the code that appends them is written twice, once for each of the two cost grants. A change to these columns therefore has to be repeated, and the copies can drift apart. Say each thing once. Operators must get exactly the same columns, values and order as today.

DealColumnsWithOperRights builds four t_sys_grid_column_setting objects, asks for the operator's price rights, and then appends the objects under one of two conditions. The bodies for PriceGrantType.A成本金额可见 and PriceGrantType.B成本金额可见不可改 are identical: in_avg_price, in_amt, out_avg_price, out_amt. The comment above them even says that both grants lead to the same columns. Anyone who adds a fifth column or reorders them has to remember both branches, and a slip would give holders of one grant a different grid from holders of the other.

The definitions repeat themselves too. Each initializer sets fifteen properties, and only field, title, formatter and orderIndex vary; flag, width, alignment, visibility, printing and the rest are the same in all four. On lines that long, the parts that matter are hard to pick out, and so is the fact that orderIndex goes 17, 18, 20, 21 with 19 left out. I want those four varying values to be all that a reader sees per column.

I join the two Contains checks with a logical or, and move the shared initializer into a private static CreateColumn that takes the four varying values. Merging only the conditions would leave the bulkier repetition in place. A table of definitions with a loop would also work, but for four columns it adds structure without making anything clearer than four Add calls in order. Because the helper is static and has no operId parameter, the setting's own operId stays the empty string and cannot be confused with the argument of the public method.

Take an operator whose rights hold only B成本金额可见不可改. At present the first condition is false, the second is true, and the list gains in_avg_price at 17, in_amt at 18, out_avg_price at 20 and out_amt at 21. With the joined condition the same four arrive in the same order with the same values. For an operator with neither grant, the present code builds four objects and drops them; the new code builds none, and the list is untouched either way. An operator holding both grants still gets one set of four, since the or enters the single body once, just as the else does today.

A list that already contains these fields still gets second copies, because I keep plain Add calls and the comment that says so. The summary comment does have to change: it says that all four settings are built up front, which stops being true once they are created inside the condition. Building them after the rights lookup should make no difference, as the entity is probably a plain property holder. One thing to check is the type of orderIndex: it takes integer constants today, and passing an int parameter compiles for an int or nullable int property but not for a narrower one.

GridColumnGrantCtrlFactory creates this class with no arguments, and that keeps working, as does the signature of the public method. A test should pin down the result for A only, B only, both and neither: the four fields in order with their title, formatter and orderIndex, the constant properties such as width 90 and isPrint "1", and an unchanged list when neither grant is held. The rights service is created inside the method, so such a test probably needs prepared operator data.

@@ -18,37 +18,33 @@
     public class RptStockInOutSummaryBrandGridColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
-        /// All four settings are built up front; none is appended unless the operator's rights
+        /// The four settings are built and appended only when the operator's rights
         /// contain A成本金额可见 or B成本金额可见不可改.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Each setting carries flag RptStockInOutSummaryBrand, is visible and printable, and
-            // takes orderIndex 17, 18, 20 or 21.
-            var in_avg_price = new t_sys_grid_column_setting() { flag = "RptStockInOutSummaryBrand", field = "in_avg_price", title = "进项均价", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, operId = "" };
-            var in_amt = new t_sys_grid_column_setting() { flag = "RptStockInOutSummaryBrand", field = "in_amt", title = "进项金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
-            var out_avg_price = new t_sys_grid_column_setting() { flag = "RptStockInOutSummaryBrand", field = "out_avg_price", title = "出项均价", width = 90, align = "right", halign = "center", formatter = "price", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, operId = "" };
-            var out_amt = new t_sys_grid_column_setting() { flag = "RptStockInOutSummaryBrand", field = "out_amt", title = "出项金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 21, operId = "" };
             OperGrantService operGrantService = new OperGrantService();
             // Rights are looked up on every call rather than kept, so a change to an operator's
             // grants applies the next time columns are dealt with.
             List<PriceGrantType> priceRights = operGrantService.GetPriceRights(operId);
             // Both grants lead to the same four columns in the same order; a list that already
             // holds them gets second copies, since Add does not check for existing fields.
-            if (priceRights.Contains(PriceGrantType.A成本金额可见))
+            if (priceRights.Contains(PriceGrantType.A成本金额可见) || priceRights.Contains(PriceGrantType.B成本金额可见不可改))
             {
-                cols.Add(in_avg_price);
-                cols.Add(in_amt);
-                cols.Add(out_avg_price);
-                cols.Add(out_amt);
+                cols.Add(CreateColumn("in_avg_price", "进项均价", "price", 17));
+                cols.Add(CreateColumn("in_amt", "进项金额", "amount", 18));
+                cols.Add(CreateColumn("out_avg_price", "出项均价", "price", 20));
+                cols.Add(CreateColumn("out_amt", "出项金额", "amount", 21));
             }
-            else if (priceRights.Contains(PriceGrantType.B成本金额可见不可改))
-            {
-                cols.Add(in_avg_price);
-                cols.Add(in_amt);
-                cols.Add(out_avg_price);
-                cols.Add(out_amt);
-            }
+        }
+
+        /// <summary>
+        /// Builds one visible, printable setting with flag RptStockInOutSummaryBrand; only the
+        /// four arguments differ from column to column.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting() { flag = "RptStockInOutSummaryBrand", field = field, title = title, width = 90, align = "right", halign = "center", formatter = formatter, editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, operId = "" };
         }
     }
 }
